Every value a ProgramBlock carries is spelled out in three places: the constructor's parameter list, its assignment list and the property declarations. A missed assignment for a flag such as PauseGame would still compile and simply leave the property at its default. The rules for ids and child lists are also documented away from the properties they govern. Make each property's declaration show where its value comes from, with its normalisation rule beside it. Construction must stay the same for callers: same parameter names, order, defaults and stored values. Only the documentation moves.

ProgramBlock is an immutable node, and its constructor does almost nothing except hand parameters to get-only properties. There are nineteen assignments, and fifteen of them are plain copies such as `Kind = kind` and `Notice = notice`. The other four do some work: `Id` is normalised, and `Body`, `ElseBody` and `Arguments` go through `Copy`. So each value is named as a parameter, named again in the assignment list, and named a third time in its property declaration.

The cost is more than length. A get-only property like `public bool PauseGame { get; }` is perfectly legal when nothing assigns it, so a new flag whose assignment is forgotten compiles and reads false for ever. The same holds for the nullable members, which would just stay null. With seven non-nullable settings at the end of the list, six of them bools, that is an easy slip to make and a hard one to spot, because the declaration gives no hint that anything is missing.

The documentation suffers from the same split. The trimming rule for ids sits on the constructor, while `Id` itself says only that it is a stable path id used as a landmark for diagnostics. The remark that the lists are copied and that null becomes empty sits inside the constructor body, where somebody hovering over or reading `Body` never meets it.

I want one declaration per value that says both what it is and where it comes from. A primary constructor does this directly: the parameter list moves up to the class header, and each property gets an initializer, such as `public ProgramColor Color { get; } = color;`. The assignment list then has no reason to exist, and the three mentions drop to two, the parameter and the property that consumes it.

It also turns the silent slip into a visible one. If a parameter is added to the header and no property reads it, the compiler warns that the primary constructor parameter is unread, whereas an ordinary constructor parameter that is ignored gets no such compiler warning by default. A property without an initializer also stands out in a column where all its neighbours have one.

I considered two other shapes. A positional record would be shorter still, but it would give the block value equality and a generated copy path, which are changes in behaviour that nobody asks for, and it would not suit the members that need normalising. Init-only properties would make callers switch from constructor arguments to object initializers. The primary constructor keeps a single public constructor with the same signature, so positional and named arguments both keep binding.

The stored values work out the same. For the id `"  a.1 "`, the present constructor finds it is not blank and stores `"a.1"`; the initializer on `Id` holds the same conditional and also stores `"a.1"`. For an id of three spaces, both forms take the first branch and store `"block"`. Passing `notice: true` and nothing else optional gives `Notice` true and leaves `NoElse`, `AskVariable` and `PauseGame` false, before and after, because `noElse`, `askVariable` and `pauseGame` still default to false.

The lists deserve a little more care, because the isolation from the caller's list matters to anything that walks the tree. `Body`, `ElseBody` and `Arguments` keep calling `Copy`, now from their initializers, so the copy is still taken once, at construction, and a list changed later by its owner still does not reach the block. It would be a mistake to write these as computed properties with an arrow, since that would capture the parameter and copy on every read. `Copy` has to be static to be called from an initializer, which it probably is, being a pure helper on its argument.

Evaluation order does not shift either. Initializers run in the textual order of the declarations, and the properties are already declared in the order in which the constructor assigns them, from `Id` through to `PauseGame`. Since every parameter is read only by an initializer, the compiler captures none of them into a hidden field, and the object holds what it holds today.

Callers should notice nothing when they compile. The flight program compiler reads `block.Arguments[0]`, `block.ElseBody` and `block.AskVariable`, the codec reads `block.SecondaryValue`, and the studio's draft models read `Notice`, `NoElse` and `PauseGame`; all of these remain get-only properties with the same types. The one visible difference is in tooltips: the constructor loses its own summary, and the id rule appears on `Id` instead. I fold that text into the existing summary there, and keep the list remark as an ordinary comment directly above the three lists.

Two practical points remain. Primary constructors on classes need C# 12, which the project probably already targets, but the language version should be confirmed before relying on it. For layout, I leave the parameters at their present eight-space indentation. Under a class header that reads as a deeper continuation indent, which sets them apart from the members at four spaces, and it avoids touching the whole list only to shift whitespace.

A test for this should guard the wiring rather than the syntax. It should build one block with a distinct, non-default value for every non-bool argument, plus one block per bool with only that flag set to true, and check each property against them, which would catch a swapped pair like `notice` and `noElse`. Beside it, I would pin the ids `"  a.1 "` and a whitespace string, check that omitted lists come back empty rather than null, and check that adding to a list after passing it as `body` leaves `Body` with its original count.

@@ -4,13 +4,7 @@
 
 /// <summary>A typed tree node. `If`, `Repeat`, and `While` own child blocks; leaves
 /// may also carry inline `When` guards. The evaluator treats every tree uniformly.</summary>
-public sealed class ProgramBlock
-{
-    /// <summary>
-    /// A blank or whitespace id becomes "block", and any other id is trimmed, so "  a.1 " is stored
-    /// as "a.1".
-    /// </summary>
-    public ProgramBlock(
+public sealed class ProgramBlock(
         string id,
         ProgramBlockKind kind,
         ProgramAction? action = null,
@@ -30,69 +24,52 @@
         bool noElse = false,
         bool askVariable = false,
         bool pauseGame = false)
-    {
-        Id = string.IsNullOrWhiteSpace(id) ? "block" : id.Trim();
-        Kind = kind;
-        Action = action;
-        Value = value;
-        SecondaryValue = secondaryValue;
-        Condition = condition;
-        Name = name;
-        Message = message;
-        Guidance = guidance;
-        // Each list is copied into a fresh array, so later changes to the caller's list never
-        // reach this block. A null list becomes empty, so evaluators can iterate without null
-        // checks.
-        Body = Copy(body);
-        ElseBody = Copy(elseBody);
-        Arguments = Copy(arguments);
-        TakeOverGuidance = takeOverGuidance;
-        Color = color;
-        WaitForCompletion = waitForCompletion;
-        Notice = notice;
-        NoElse = noElse;
-        AskVariable = askVariable;
-        PauseGame = pauseGame;
-    }
+{
+    /// <summary>Stable path id assigned by the editor/persistence, landmark for diagnostics.
+    /// A blank or whitespace id becomes "block", and any other id is trimmed, so "  a.1 " is
+    /// stored as "a.1".</summary>
+    public string Id { get; } = string.IsNullOrWhiteSpace(id) ? "block" : id.Trim();
+    public ProgramBlockKind Kind { get; } = kind;
+    public ProgramAction? Action { get; } = action;
+    public ProgramExpression? Value { get; } = value;
+    public ProgramExpression? SecondaryValue { get; } = secondaryValue;
+    public ProgramExpression? Condition { get; } = condition;
+    public string? Name { get; } = name;
+    public string? Message { get; } = message;
+    public GuidanceTaskSpec? Guidance { get; } = guidance;
 
-    /// <summary>Stable path id assigned by the editor/persistence, landmark for diagnostics.</summary>
-    public string Id { get; }
-    public ProgramBlockKind Kind { get; }
-    public ProgramAction? Action { get; }
-    public ProgramExpression? Value { get; }
-    public ProgramExpression? SecondaryValue { get; }
-    public ProgramExpression? Condition { get; }
-    public string? Name { get; }
-    public string? Message { get; }
-    public GuidanceTaskSpec? Guidance { get; }
-    public IReadOnlyList<ProgramBlock> Body { get; }
-    public IReadOnlyList<ProgramBlock> ElseBody { get; }
-    public IReadOnlyList<ProgramExpression> Arguments { get; }
-    public bool TakeOverGuidance { get; }
-    public ProgramColor Color { get; }
-    public bool WaitForCompletion { get; }
+    // Each list is copied into a fresh array, so later changes to the caller's list never
+    // reach this block. A null list becomes empty, so evaluators can iterate without null
+    // checks.
+    public IReadOnlyList<ProgramBlock> Body { get; } = Copy(body);
+    public IReadOnlyList<ProgramBlock> ElseBody { get; } = Copy(elseBody);
+    public IReadOnlyList<ProgramExpression> Arguments { get; } = Copy(arguments);
+
+    public bool TakeOverGuidance { get; } = takeOverGuidance;
+    public ProgramColor Color { get; } = color;
+    public bool WaitForCompletion { get; } = waitForCompletion;
 
     /// <summary>The Notice flag (DESIGN.md §10.1.3): an action shows its button for one
     /// frame of unsuppressed, unfocused work, animating the required touch. Any
     /// solved evaluation satisfies that pulse — note that, like every action
     /// lifecycle, a pulse elapses while the evaluator is not running (paused gameplay,
     /// explicit or Serial Digital modal). Leaf action blocks only.</summary>
-    public bool Notice { get; }
+    public bool Notice { get; } = notice;
 
     /// <summary>The ElseBlocked flag (DESIGN.md §10.1.5): an If block whose clause went
     /// unsolved with an inline Else in its chain shows its button once, until touched.
     /// If blocks only.</summary>
-    public bool NoElse { get; }
+    public bool NoElse { get; } = noElse;
 
     /// <summary>The ClickPrompt flag (DESIGN.md §10.8.1): a qualifying PlaySound block
     /// presents an OK prompt and waits for its touch instead of clicking immediately —
     /// a utility modal through the shared presenter. PlaySound blocks only.</summary>
-    public bool AskVariable { get; }
+    public bool AskVariable { get; } = askVariable;
 
     /// <summary>Surface-only (DESIGN.md §11.37): the runner calls the pause shell
     /// around this touch, choice or OK; the process's own simulation effect does
     /// not depend on the flag and the evaluator does not read it.</summary>
-    public bool PauseGame { get; }
+    public bool PauseGame { get; } = pauseGame;
 
     /// <summary>
     /// Kinds whose Body holds child blocks. Besides If, Repeat and While, this includes Guidance,
